The depth of the undo history in ManageHistory is written out many times over. There is a separate field for every slot, a case for every slot in GetObject, and the last slot number is repeated as a bare 20 wherever Current wraps. HISTORYMAX only limits the counters, so raising it would let undo run past the slots that really exist and land on wrong snapshots.

Make the history depth follow from HISTORYMAX alone. With today's depth, undo, redo, adding, the button states and the result of GetObject for any index must stay exactly as they are.

The ring of snapshots is spelled out by hand. There are twenty-one private ArrayList fields, History0 to History20, and GetObject maps an index to one of them through a switch with one case per field. Nothing ties that list to HISTORYMAX, the constant that add compares its undo counter with. The two agree today only because somebody typed the same number of fields as the constant says.

The wrap-around repeats the same fact in another form. In add, Current moves up while it is below 20 and otherwise returns to 0. MoveRedo and MoveRedoSceneChange test for Current being equal to 20 and go to 0, and MoveUndo and MoveUndoSceneChange test for 0 and go to 20. That makes five places that know the number of the last slot, all as a bare literal.

The danger is that HISTORYMAX looks like the setting for the depth and is not. Suppose it is set to 31 and nothing else is touched. After 25 calls to add, starting from slot 0, the ring has wrapped once and Current is 3, but the undo counter is allowed to reach 25. Twenty-one undo steps back from slot 3 arrive at slot 3 again, which holds the newest snapshot. The user asks for an older state and gets the latest one, with no exception to point at the cause.

If the ring really had 31 slots, the same 25 calls would leave Current at 24, and twenty-one steps back would reach slot 3 holding the fourth snapshot, which is the right answer. So the slots and the wrap have to take their size from the same constant as the counters. Fixing only one of the two would still leave a mismatch.

For storage I want a single array of ArrayList, Histories, with HISTORYMAX elements. An array of references starts out full of nulls, whereas the present fields each start with an empty list, so the constructor fills every element with a new ArrayList. That matters because add passes the result of GetObject straight to copyHistory as the target, and a null there would fail on the first snapshot.

I considered creating each list only when add first reaches its slot. That would save a few empty objects, but GetObject is public and hands back an empty list today for a slot that nobody has filled yet. Creating on demand would either turn that into null or make a getter allocate. Twenty-one empty lists cost next to nothing, so creating them all up front is simpler and keeps the result the same.

GetObject also has a contract for bad indexes: a number that matches no case leaves obj at null, and null is returned. A plain array access would throw an IndexOutOfRangeException for 21 or -1 instead. I keep the null result with a range check from 0 up to, but not including, HISTORYMAX. Index 20 still returns the last slot, and 21 and -1 still return null. The method keeps its name, signature and visibility, since other code may well call it.

For the wrap I could swap each 20 for HISTORYMAX - 1 and leave the five branches standing. That would be correct, but it leaves the same small calculation in five copies, and a slip in one of them is just the sort of mistake that is hard to notice. Two private helpers, NextSlot and PreviousSlot, state each direction once, and the methods then only say which way Current goes.

The usual modulo formula is tempting for the backward step, but it is not quite the same as the present branch. If MoveUndo is called before any snapshot exists, Current is probably -1, and the present lines take it to -2, for which GetObject returns null. A modulo version would give slot 19 and quietly use an empty list. The Undo button should keep users from getting there, yet I have no reason to alter it, so PreviousSlot compares with 0 exactly as the branch does.

The forward step exists in two spellings, a less-than test in add and an equality test in the redo methods. For every value up to 20 they agree: 20 gives 0, and anything lower gives one more, including -1 giving 0 for the first add. Current can only leave that range upwards if some branch fails to wrap, and none does. One helper with the less-than form therefore serves all three callers without altering any result.

With the present depth the concrete moves come out the same. With Current at 20, add goes to slot 0 and overwrites the oldest snapshot, both under the literal test and under NextSlot, because HISTORYMAX - 1 is 20. With Current at 0, an undo goes to 20 in both forms. With Current at 7, redo gives 8 and undo gives 6. Each assignment to Current also stays ahead of the rebuild that reads it, so the order of work inside the four move methods does not shift.

I leave the pattern and scene change methods as separate pairs. They do look alike, and one could fold them together around a callback, but they fill different public arrays with different element types, and merging them has nothing to do with the depth of the history. Sharing only the slot arithmetic removes the repeated fact and leaves each method readable on its own.

Some comments have to follow. The file header names History0 to History20 as the slots, which stops being true, so it should describe the ring by HISTORYMAX and the array. The remark in GetObject about an index that matches no case needs rewording too. The explanations of wrapping in add and in the move methods still hold at the present depth, so they stay beside the single assignment that replaces each branch.

A test should pin the edges of the ring. After 22 adds with distinct content, slot 0 should hold the last one and slot 1 the second. Undoing from there should give the twenty-first snapshot from slot 20, and a redo should come back to slot 0, for both the byte and the int variants. GetObject should return an empty list for each slot of a fresh object and null for -1 and 21. Repeating the walk with a larger HISTORYMAX is a good check by hand, since that is the case the present layout gets wrong.

@@ -1,5 +1,5 @@
 /*
- * Keeps up to 21 snapshots of an ArrayList in a ring of slots, History0 to History20, and moves
+ * Keeps up to 21 snapshots of an ArrayList in a ring of HISTORYMAX slots, Histories, and moves
  * through them for undo and redo while enabling or disabling the two buttons passed to init. add
  * copies a new snapshot into the next slot and clears the redo count. MoveUndo and MoveRedo step
  * Current one slot back or forward with wrap-around and rebuild PatternData as bytes from that
@@ -44,27 +44,8 @@
         #region HISTORY저장
 
         // History단위로 저장 인버스 덤프패턴 백업
-        private ArrayList History0  = new ArrayList();
-        private ArrayList History1  = new ArrayList();
-        private ArrayList History2  = new ArrayList();
-        private ArrayList History3  = new ArrayList();
-        private ArrayList History4  = new ArrayList();
-        private ArrayList History5  = new ArrayList();
-        private ArrayList History6  = new ArrayList();
-        private ArrayList History7  = new ArrayList();
-        private ArrayList History8  = new ArrayList();
-        private ArrayList History9  = new ArrayList();
-        private ArrayList History10 = new ArrayList();
-        private ArrayList History11 = new ArrayList();
-        private ArrayList History12 = new ArrayList();
-        private ArrayList History13 = new ArrayList();
-        private ArrayList History14 = new ArrayList();
-        private ArrayList History15 = new ArrayList();
-        private ArrayList History16 = new ArrayList();
-        private ArrayList History17 = new ArrayList();
-        private ArrayList History18 = new ArrayList();
-        private ArrayList History19 = new ArrayList();
-        private ArrayList History20 = new ArrayList();
+        // One list per slot; the constructor creates them all.
+        private ArrayList[] Histories = new ArrayList[HISTORYMAX];
 
         #endregion
 
@@ -72,6 +53,11 @@
 
         public ManageHistory( )
         {
+            // Every slot starts as an empty list, so GetObject never returns null for a valid index.
+            for( int i = 0; i < HISTORYMAX; i++ )
+            {
+                Histories[i] = new ArrayList();
+            }
 
         }
 
@@ -106,15 +92,9 @@
             }
 
             // 처리순번
-            if( Current < 20 )
-            {
-                // Current wraps from 20 back to 0, so once 21 snapshots exist the next add
-                // overwrites the oldest slot; for example, the 22nd add writes slot 0.
-                Current++;
-            }else
-            {
-                Current = 0;
-            }
+            // Current wraps from 20 back to 0, so once 21 snapshots exist the next add
+            // overwrites the oldest slot; for example, the 22nd add writes slot 0.
+            Current = NextSlot( Current );
 
             // undo 개수
             if( UndoCnt < HISTORYMAX )
@@ -194,32 +174,28 @@
         public ArrayList GetObject( int index )
         {
             ArrayList obj = null;
-            // Any index outside 0 to 20 matches no case and returns null.
-            switch (index)
-            {
-                case 0: obj = History0; break;
-                case 1: obj = History1; break;
-                case 2: obj = History2; break;
-                case 3: obj = History3; break;
-                case 4: obj = History4; break;
-                case 5: obj = History5; break;
-                case 6: obj = History6; break;
-                case 7: obj = History7; break;
-                case 8: obj = History8; break;
-                case 9: obj = History9; break;
-                case 10: obj = History10; break;
-                case 11: obj = History11; break;
-                case 12: obj = History12; break;
-                case 13: obj = History13; break;
-                case 14: obj = History14; break;
-                case 15: obj = History15; break;
-                case 16: obj = History16; break;
-                case 17: obj = History17; break;
-                case 18: obj = History18; break;
-                case 19: obj = History19; break;
-                case 20: obj = History20; break;
+            // Any index outside 0 to HISTORYMAX - 1 names no slot and returns null.
+            if( index >= 0 && index < HISTORYMAX )
+            {
+                obj = Histories[index];
             }
             return( obj );
+        }
+
+        /// <summary>
+        /// The slot after index; the last slot is followed by slot 0.
+        /// </summary>
+        private int NextSlot( int index )
+        {
+            return( index < HISTORYMAX - 1 ? index + 1 : 0 );
+        }
+
+        /// <summary>
+        /// The slot before index; slot 0 is preceded by the last slot.
+        /// </summary>
+        private int PreviousSlot( int index )
+        {
+            return( index == 0 ? HISTORYMAX - 1 : index - 1 );
         }
 
         /// <summary>
@@ -237,16 +213,10 @@
         public void MoveRedo()
         {
             // 처리번호를 오른쪽으로 이동
-            if( Current == 20 )
-            {
-                // Steps forward one slot with wrap-around, then rebuilds PatternData from it.
-                // Callers rely on the Redo button, which CheckButton enables only while RedoCnt is
-                // non-zero.
-                Current = 0;
-            }else
-            {
-                Current++;
-            }
+            // Steps forward one slot with wrap-around, then rebuilds PatternData from it.
+            // Callers rely on the Redo button, which CheckButton enables only while RedoCnt is
+            // non-zero.
+            Current = NextSlot( Current );
 
             // 인버스덤프 패턴 작성
             Pulldown( Current );
@@ -264,15 +234,9 @@
             bool ret = true;
 
             // 처리번호를 왼쪽으로 이동
-            if( Current == 0 )
-            {
-                // Steps back one slot with wrap-around, so from slot 0 it goes to slot 20, which
-                // after the ring has wrapped holds the next older snapshot.
-                Current = 20;
-            }else
-            {
-                Current--;
-            }
+            // Steps back one slot with wrap-around, so from slot 0 it goes to slot 20, which
+            // after the ring has wrapped holds the next older snapshot.
+            Current = PreviousSlot( Current );
 
             // 인버스덤프 패턴 작성
             Pulldown( Current );
@@ -309,15 +273,9 @@
         public void MoveRedoSceneChange()
         {
             // 처리번호를 오른쪽으로 이동
-            if( Current == 20 )
-            {
-                // Mirrors MoveRedo but rebuilds SceneChangeData; both method pairs move the same
-                // Current and counters.
-                Current = 0;
-            }else
-            {
-                Current++;
-            }
+            // Mirrors MoveRedo but rebuilds SceneChangeData; both method pairs move the same
+            // Current and counters.
+            Current = NextSlot( Current );
 
             // 씬 변경 후보 작성
             SceneChange( Current );
@@ -335,13 +293,7 @@
             bool ret = true;
 
             // 처리번호를 왼쪽으로 이동
-            if( Current == 0 )
-            {
-                Current = 20;
-            }else
-            {
-                Current--;
-            }
+            Current = PreviousSlot( Current );
 
             // 씬 변경 후보 작성
             SceneChange( Current );
